When a drawing is saved, the save dialog gives no hint of which drawing is about to be written. Four buttons produce different drawings, only the most recent one is kept, and the user has to remember which it was and type a name by hand. The dialog should open with a suggested .dxf name that states the drawing's kind, the crane type and its main lengths as they were when it was drawn. If the user saves the same drawing again, the name they chose last should stay. With no drawing made, the dialog should behave as today.

Every drawing button goes through ShowDxf, which runs a drawing delegate and keeps the path it returns in DxfFile. The save button then sets a filter and RestoreDirectory, opens saveFileDialog1 and passes the chosen name to SaveDxf. Nothing between those steps says which drawing DxfFile refers to. ShowDxf receives only the delegate, so the knowledge that this was an elevation or a plan is gone as soon as the button handler hands over.

That matters because saving always concerns the latest drawing. Someone who draws 立面图, then 平面图, and then saves gets the second one, and the dialog shows whatever file name it already holds. If the elevation was saved a moment earlier, the name still in the dialog is probably the elevation's, and accepting it would put the plan under the wrong name. A suggestion that follows the drawing removes that trap and spares the typing.

The missing piece is the kind of drawing, and the only place that knows it is each button handler. I therefore let ShowDxf take a title ahead of the delegate, and each handler passes the word already used in the comment above it: 立面图, 平面图, 索具图 or 吊装示意图. Deriving the kind from the returned path would need less plumbing, but it would rest on how the drawing routines name their output, which I would still have to check. The form does not help either, since nothing selected on it records which button was pressed last.

The rest of the name comes from the DrawliftCad that is handed to the delegate: Ttype, L, FubiL and R. I build it there and not in the save handler because the form can change between drawing and saving. If someone draws at R 12 and then tries R 14 without redrawing, a name made at save time would say 14 on a drawing that shows 12. I also compute it before the delegate runs, so nothing a drawing routine might do to the object can affect the name.

The order of assignment deserves care. The path is assigned only when the delegate returns, so a draw that throws leaves DxfFile as it was. The suggested name has to obey the same rule, or a failed plan would relabel a good elevation. I hold the name in a local, assign DxfFile, and set the remembered name straight after it. If the viewer then fails to open, the two still agree, because both are set before the viewer is created.

Take a draw of the elevation with type 汽车吊, L 30.5, no jib and R 12. Under the present lines the save dialog gets no name from it. Under the new ones it opens with 立面图_汽车吊_L30.5_R12.dxf. The same draw with a jib of 9 gives 立面图_汽车吊_L30.5_F9_R12.dxf. The jib part appears only when FubiL is above zero, so its absence says there is none. Numbers use at most two decimals, which turns 12.346 into 12.35 and keeps a computed value from filling the name with digits.

The crane type is free text as far as this code is concerned, so it may be empty or hold a character that a file name cannot contain. An empty type is skipped, which avoids a doubled underscore. Anything in Path.GetInvalidFileNameChars becomes a hyphen, so on Windows a type such as A/B shows up as A-B. I append .dxf explicitly because a name ending in R12.5 could otherwise be read as already having an extension. Path needs the System.IO import.

Overwriting the dialog's name on every save would introduce a small annoyance of its own: a user who picks a name, saves, and then saves the same drawing again would lose that choice. So the suggestion is cleared once the dialog is confirmed, and the dialog then keeps the name it was just given. Cancelling does not clear it, and the next successful draw sets a fresh one. When nothing has been drawn the suggestion is empty and the dialog's name is left alone, so that path stays as it is now.

The public surface does not move. The main form creates a Liftingparameter with no arguments, and so do the tests, and that still works. ShowDxf is private and all six of its uses in the handlers gain the title. The tests do read fields by name, so DxfFile keeps its name and meaning, but I should still check that none of them invokes ShowDxf by reflection with the single argument.

Tests should pin the composed name with and without a jib, with an empty type and with a forbidden character. They should also confirm that a delegate that throws leaves both the path and the suggestion untouched, and that changing the form after a draw does not alter the suggested name. The confirm and cancel behaviour of the dialog is harder to automate and probably needs a quick check by hand.

@@ -3,9 +3,11 @@
  * each one in a CAD viewer, and saves the most recent one. SetDrawliftCad copies the form state
  * into a DrawliftCad in metres. ShowDxf is the shared path for every drawing button: it checks the
  * guard, passes the parameters to a drawing delegate, keeps the returned path in DxfFile and opens
- * it. Saving reuses DxfFile, so a drawing must exist before saving does anything useful.
+ * it. Saving reuses DxfFile, so a drawing must exist before saving does anything useful. The save
+ * dialog opens with a name that tells which drawing that is (see SuggestDxfName).
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace 吊装助理
@@ -39,10 +41,33 @@
         }
 
         /// <summary>
+        /// Holds the file name suggested for saving DxfFile. It is set together with DxfFile and
+        /// cleared once the user confirms a name, so saving again keeps the name just chosen.
+        /// </summary>
+        private string DxfName = "";//最近一次绘制的dxf的建议文件名
+
+        /// <summary>
+        /// Joins the drawing title, the crane type, L, FubiL (only with a jib) and R, in metres,
+        /// for example "立面图_汽车吊_L30.5_F9_R12.dxf". An empty crane type is left out, and
+        /// characters that a file name cannot contain become "-".
+        /// </summary>
+        private static string SuggestDxfName(string title, DrawliftCad d)
+        {
+            string name = title;
+            if (d.Ttype != "") name += "_" + d.Ttype;
+            name += string.Format("_L{0:0.##}", d.L);
+            if (d.FubiL > 0) name += string.Format("_F{0:0.##}", d.FubiL);
+            name += string.Format("_R{0:0.##}", d.R);
+            foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '-');
+            return name + ".dxf";
+        }
+
+        /// <summary>
         /// Nothing is drawn while textBox6 or textBox3 is empty, or while textBox3 is "0". Any
-        /// exception from parsing, drawing or the viewer is shown as its full text.
+        /// exception from parsing, drawing or the viewer is shown as its full text. The title is
+        /// the kind of drawing and starts the file name suggested when saving.
         /// </summary>
-        private void ShowDxf(Func<DrawliftCad, string> draw)
+        private void ShowDxf(string title, Func<DrawliftCad, string> draw)
         {
             if (textBox6.Text == "" || textBox3.Text == "" || textBox3.Text == "0")
             {
@@ -51,7 +76,11 @@
             }
             try
             {
-                DxfFile = draw(SetDrawliftCad());
+                // The name is built from the drawn values, as the form may change before saving.
+                DrawliftCad d = SetDrawliftCad();
+                string name = SuggestDxfName(title, d);
+                DxfFile = draw(d);
+                DxfName = name;
                 ViewCAD myCad = new ViewCAD();
                 myCad.OpenCadFile(DxfFile);
                 myCad.toolStripButton4.Visible = true;
@@ -68,15 +97,15 @@
         {
             // Index 2 of comboBox2 selects the LDD drawing routine, and every other type uses the
             // QCD one. Each routine reports its path through a different property.
-            if (comboBox2.SelectedIndex == 2) ShowDxf(d => { d.DrawliftCadLDDLiMianTu(); return d.dxfpath; });
-            else ShowDxf(d => { d.DrawliftCadQCDLiMianTu(); return d.dxfpath; });
+            if (comboBox2.SelectedIndex == 2) ShowDxf("立面图", d => { d.DrawliftCadLDDLiMianTu(); return d.dxfpath; });
+            else ShowDxf("立面图", d => { d.DrawliftCadQCDLiMianTu(); return d.dxfpath; });
         }
 
         //平面图
         private void button21_Click(object sender, EventArgs e)
         {
-            if (comboBox2.SelectedIndex == 2) ShowDxf(d => { d.DrawliftCadLDDPingMianTu(); return d.dxfpathLDDPingMianTu; });
-            else ShowDxf(d => { d.DrawliftCadQCDPingMianTu(); return d.dxfpathQCDPingMianTu; });
+            if (comboBox2.SelectedIndex == 2) ShowDxf("平面图", d => { d.DrawliftCadLDDPingMianTu(); return d.dxfpathLDDPingMianTu; });
+            else ShowDxf("平面图", d => { d.DrawliftCadQCDPingMianTu(); return d.dxfpathQCDPingMianTu; });
         }
 
         //索具图
@@ -84,7 +113,7 @@
         {
             // The rigging drawing has only a QCD routine, so it is used whatever crane type is
             // selected.
-            ShowDxf(d => { d.DrawliftCadQCDSuoJuTu(); return d.dxfpathQCDSuoJuTu; });
+            ShowDxf("索具图", d => { d.DrawliftCadQCDSuoJuTu(); return d.dxfpathQCDSuoJuTu; });
         }
 
         //吊装示意图（单位mm）
@@ -93,7 +122,7 @@
             // Rescales everything to millimetres (×1000), except a, which is copied as is. L1
             // undoes the R offset in ZLX and gives back numericUpDown12 in mm: with R=12 and
             // numericUpDown12=3, ZLX=9 and L1=3000. The a4 angle is the negated Qsj.
-            ShowDxf(d =>
+            ShowDxf("吊装示意图", d =>
             {
                 WriteDxfLift w = new WriteDxfLift();
                 w.Ttype = d.Ttype; w.Lifttype = d.Lifttype;
@@ -116,8 +145,13 @@
         {
             saveFileDialog1.Filter = "dxf(*.dxf)|*.dxf|All files(*.*)|*.*";
             saveFileDialog1.RestoreDirectory = true;
+            // With no new drawing since the last save, the dialog keeps the name it already has.
+            if (DxfName != "") saveFileDialog1.FileName = DxfName;
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+            {
+                DxfName = "";
                 SaveDxf(saveFileDialog1.FileName);
+            }
         }
 
         private void SaveDxf(string file)
